A magazine entry carries a tool's maximum lifetime and its accumulated work time, but nothing in the class interprets them. Every caller has to work out for itself how much life a tool has left or whether it is worn out. Recording extra work time means updating the TimeSpan and the minute count separately, and they drift apart easily. The entry should report its own lifetime state: whether a limit applies, the remaining time, the fraction used, and whether the limit is exceeded. It should also record added work time, and a reset after a tool change, with both work values kept in step.

Today the class is a plain record. Create copies ten arguments into properties, IsEmpty checks Id and Name, and ordering, equality and hashing all use Position. MaxLifeTime, WorkTime, MaxLifeTimeMinutes and WorkTimeMinutes are stored and nothing else. The Create summary even states that the TimeSpan and minute-count pairs are set independently of each other. That is honest, but it means the class gives no help in keeping them coherent or in acting on them.

This is a problem because lifetime is the point of these fields. A tool magazine view or a machine connection wants to know which positions hold a tool near or past its limit. Each consumer has to repeat the same subtraction and comparison, and make its own choices about zero limits, negative values and overflow. Recording usage is worse. To advance the work time a caller must change WorkTime and also WorkTimeMinutes. If it forgets one, the entry carries two different answers to the same question. The class itself is the right owner of that rule.

I have to decide which member of each pair is authoritative for the derived values. I take the TimeSpan pair, MaxLifeTime and WorkTime. They carry sub-minute precision, and a span is the natural type for a remaining time. The minute counts stay exactly as Create stores them. The new read-only properties do not consult them. The new mutators keep WorkTimeMinutes consistent with WorkTime by recomputing it from the new total, rather than adding a separate minute delta. Adding to both would let rounding drift accumulate: twenty 30-second additions would add zero whole minutes each time, yet amount to ten minutes in total. Recomputing from the span keeps the minute count equal to the floor of the span's total minutes after every call.

I considered deriving lifetime from whichever pair is non-zero, falling back to the minute counts. That makes the result depend on invisible precedence rules, and it fails silently when both pairs are set but disagree. One documented source of truth is easier to test and explain. The header comment and the Create summary will say so, and the Create summary will note that the two new mutators move the work pair together.

The read side gets four members. HasLifeTimeLimit is true only when MaxLifeTime is strictly greater than TimeSpan.Zero. A zero limit, which is what a freshly created empty entry has, means no limit rather than "already worn out". Entries built with all-zero arguments, as the machine setup code does for empty positions, must not all report as exceeded. IsLifeTimeExceeded requires a limit and WorkTime greater than or equal to MaxLifeTime, so reaching the limit exactly counts as exceeded. RemainingLifeTime returns TimeSpan.MaxValue when there is no limit, TimeSpan.Zero once the limit is reached, and otherwise MaxLifeTime minus WorkTime. When WorkTime is negative it is treated as zero, so the result never exceeds MaxLifeTime. LifeTimeUsage returns 0.0 without a limit or when WorkTime is not positive. Otherwise it returns the ratio of ticks as a double, and that ratio may go above 1.0 so that callers can see how far past the limit a tool is.

On the write side, AddWorkTime takes a duration and rejects a negative one with ArgumentOutOfRangeException. Reducing work time is not a meaningful operation for usage tracking, and ResetWorkTime covers the legitimate case. A negative stored WorkTime counts as zero before adding. The sum saturates at TimeSpan.MaxValue instead of throwing OverflowException. I check this with duration greater than TimeSpan.MaxValue minus the current value, and that subtraction is safe because the current value is already clamped to be non-negative. ResetWorkTime sets WorkTime to zero and WorkTimeMinutes to 0U, which is what replacing the tool in a position means.

The conversion to minutes goes into a private static helper. It returns 0U for spans at or below zero, floors TotalMinutes, and stops at uint.MaxValue. TotalMinutes of TimeSpan.MaxValue is roughly 1.5e10, which is larger than uint.MaxValue, so the cap is reachable and the cast would otherwise be undefined in unchecked context. Flooring rather than rounding means the minute count never claims more work than actually happened.

Take an example with MaxLifeTime at 60 minutes and WorkTime at 45 minutes. Today the entry can only hand back those two spans. With the new members, HasLifeTimeLimit is true, RemainingLifeTime is 15 minutes, LifeTimeUsage is 0.75 and IsLifeTimeExceeded is false. Calling AddWorkTime with 20 minutes 30 seconds sets WorkTime to 65 minutes 30 seconds and WorkTimeMinutes to 65. IsLifeTimeExceeded then becomes true, RemainingLifeTime becomes TimeSpan.Zero and LifeTimeUsage becomes 65.5 / 60, about 1.0917. An entry created with all-zero values reports no limit, MaxValue remaining, usage 0.0 and not exceeded.

None of this touches identity. CompareTo, Equals and GetHashCode still look only at Position, and ToString still returns Name, so collections and sorting behave exactly as before. Create keeps its signature and still stores every argument as given, including an inconsistent pair, so the existing calls that build placeholder entries compile and behave unchanged. Create assigns these properties through an object initializer inside the class, so the new methods can set WorkTime and WorkTimeMinutes the same way. The new member names probably do not clash with the other part of this partial class, but that still has to be checked before building.

The mutators change state on an object that also participates in a Dispose pattern. I leave Dispose alone: DisposeManaged and DisposeUnmanaged are empty, and work time is not an unmanaged resource. I also add no thread safety. The entry is a mutable record, and callers that share it across threads already need their own locking for the existing setters.

Tests should pin the boundaries. A zero and a negative MaxLifeTime both mean no limit. WorkTime equal to MaxLifeTime counts as exceeded with zero remaining. A negative WorkTime gives usage 0.0 and full remaining time. AddWorkTime with a negative duration throws and leaves both work values untouched. Repeated 30-second additions produce the expected floored minute count, two of them giving exactly 1. Adding TimeSpan.MaxValue saturates rather than throwing, and leaves WorkTimeMinutes at uint.MaxValue. ResetWorkTime zeroes both values. A final test should confirm that equality between two entries with the same Position still holds after one of them accumulates work time.

@@ -1,6 +1,8 @@
 /*
  * Holds a record of name, position, id, type, geometry and lifetime values, built through Create;
  * equality, hashing and ordering all use only Position, and ToString shows Name.
+ * Lifetime state (limit, remaining time, usage, exceeded) is derived from the MaxLifeTime and
+ * WorkTime spans only; AddWorkTime and ResetWorkTime change WorkTime and WorkTimeMinutes together.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -23,9 +25,25 @@
 		{
 		}
 
+		// Whole minutes in the span, floored; spans at or below zero give 0 and huge spans stop at uint.MaxValue.
+		private static uint ToWholeMinutes(TimeSpan span)
+		{
+			if (span <= TimeSpan.Zero)
+			{
+				return 0U;
+			}
+			double minutes = Math.Floor(span.TotalMinutes);
+			if (minutes >= uint.MaxValue)
+			{
+				return uint.MaxValue;
+			}
+			return (uint)minutes;
+		}
+
 		/// <summary>
 		/// Each argument is stored as given; the TimeSpan and minute-count pairs are set
-		/// independently of each other.
+		/// independently of each other. Later changes through AddWorkTime and ResetWorkTime
+		/// keep WorkTime and WorkTimeMinutes in step.
 		/// </summary>
 		public static MagazineEntry Create(string name, int position, int id, int type, double radius, double length, TimeSpan maxLifeTime, TimeSpan workTime, uint maxLifeTimeMinutes, uint workTimeMinutes)
 		{
@@ -44,6 +62,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Adds a non-negative duration to WorkTime and recomputes WorkTimeMinutes from the new
+		/// total as whole minutes. A negative WorkTime counts as zero, and the total stops at
+		/// TimeSpan.MaxValue instead of overflowing.
+		/// </summary>
+		public void AddWorkTime(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", "Work time cannot be reduced.");
+			}
+			TimeSpan current = (this.WorkTime < TimeSpan.Zero) ? TimeSpan.Zero : this.WorkTime;
+			TimeSpan total = (duration > TimeSpan.MaxValue - current) ? TimeSpan.MaxValue : current + duration;
+			this.WorkTime = total;
+			this.WorkTimeMinutes = ToWholeMinutes(total);
+		}
+
+		/// <summary>
+		/// Clears WorkTime and WorkTimeMinutes, as after the tool in this position is replaced.
+		/// </summary>
+		public void ResetWorkTime()
+		{
+			this.WorkTime = TimeSpan.Zero;
+			this.WorkTimeMinutes = 0U;
+		}
+
 		public bool IsEmpty
 		{
 			get
@@ -54,6 +98,65 @@
 		}
 
 		/// <summary>
+		/// True when MaxLifeTime is positive; a zero or negative MaxLifeTime means no limit.
+		/// </summary>
+		public bool HasLifeTimeLimit
+		{
+			get
+			{
+				return this.MaxLifeTime > TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True when a limit applies and WorkTime has reached or passed MaxLifeTime.
+		/// </summary>
+		public bool IsLifeTimeExceeded
+		{
+			get
+			{
+				return this.HasLifeTimeLimit && this.WorkTime >= this.MaxLifeTime;
+			}
+		}
+
+		/// <summary>
+		/// TimeSpan.MaxValue without a limit, TimeSpan.Zero once the limit is reached, otherwise
+		/// MaxLifeTime minus WorkTime (a negative WorkTime counts as zero).
+		/// </summary>
+		public TimeSpan RemainingLifeTime
+		{
+			get
+			{
+				if (!this.HasLifeTimeLimit)
+				{
+					return TimeSpan.MaxValue;
+				}
+				if (this.IsLifeTimeExceeded)
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan used = (this.WorkTime < TimeSpan.Zero) ? TimeSpan.Zero : this.WorkTime;
+				return this.MaxLifeTime - used;
+			}
+		}
+
+		/// <summary>
+		/// WorkTime as a fraction of MaxLifeTime; 0.0 without a limit or without positive work
+		/// time, and above 1.0 once the limit is passed.
+		/// </summary>
+		public double LifeTimeUsage
+		{
+			get
+			{
+				if (!this.HasLifeTimeLimit || this.WorkTime <= TimeSpan.Zero)
+				{
+					return 0.0d;
+				}
+				return (double)this.WorkTime.Ticks / (double)this.MaxLifeTime.Ticks;
+			}
+		}
+
+		/// <summary>
 		/// Orders by Position: 3 against 5 gives -1, 5 against 3 gives 1, and equal positions give
 		/// 0; null or another type gives -1.
 		/// </summary>
